The rule that seeking is allowed only while a video is playing is spelled out three times in the video player view model, and the code for a paused clip and a stopped clip is identical. State that rule once, so the play and seek flags cannot drift apart when one of them changes. The flags must behave exactly as they do today for playing, paused and stopped.

Three player events each write the same three properties by hand. OnVideoStopped and OnVideoPaused have the same assignments, setting IsPlaying, CanSeekBackward and CanSeekForward to false, while OnVideoPlaying sets all three to true. The comment saying that seeking is allowed only while playing sits in the stopped handler alone, although the other two depend on it just as much. Nothing is wrong in the results. The weakness is that anyone who adds a flag or adjusts the seek rule has to find and alter every copy, and missing the paused one would leave a seek button enabled on a paused clip.

In every handler the two seek flags equal IsPlaying, so the whole state comes from one boolean. I put the three assignments in a private SetPlaybackState that takes that boolean, and the comment moves there with them. Since pausing and stopping then do literally the same thing, one handler, OnVideoPausedOrStopped, serves both events. Keeping two handlers with the same single call inside would be harmless, but it would suggest a difference that does not exist.

I considered making the seek flags computed from IsPlaying and dropping their own storage. That is shorter still, but it changes how they are exposed: they are assigned as ordinary settable properties now, and bindings probably rely on their change notifications. I also considered a single handler for all three events that asks the player for its current state. I reject that because the event itself already says which state was reached, whereas a later query could return something newer. Passing a constant from each handler keeps the present meaning.

The shared handler has to be hooked up and unhooked consistently. LoadVideo attaches it to both Paused and Stopped, and UnloadCurrentVideo must detach it from both before Dispose; otherwise a late Stopped event could still alter the button state, which is what the comment there guards against. Removing it from one event does not affect the other, as they are separate subscriptions. The Playing subscription stays as it is. The order of assignment also stays IsPlaying, then CanSeekBackward, then CanSeekForward, so anything listening for property changes sees the same sequence. The handlers are private, so the window that calls LoadVideo and UnloadCurrentVideo needs no change.

Take a clip that is playing, with all three flags true, and is then paused. The present OnVideoPaused writes false three times; the new path calls SetPlaybackState(false) and also ends with false, false, false. When it resumes, both versions give true, true, true. A Stopped event arriving after Paused writes false over false in either version. A test should pin those transitions for each of the three events, and check that after unloading neither a pause nor a stop event from the old player reaches the view model.

@@ -122,8 +122,8 @@
             var mediaPlayer = new MediaPlayer(media) { FileCaching = 2048, NetworkCaching = 2048 };
             media.ParsedChanged += OnVideoParsed;
             media.StateChanged += OnVideoStateChanged;
-            mediaPlayer.Paused += OnVideoPaused;
-            mediaPlayer.Stopped += OnVideoStopped;
+            mediaPlayer.Paused += OnVideoPausedOrStopped;
+            mediaPlayer.Stopped += OnVideoPausedOrStopped;
             mediaPlayer.Playing += OnVideoPlaying;
             mediaPlayer.Play(media);
 
@@ -157,26 +157,22 @@
         }, DispatcherPriority.Default);
     }
 
-    private void OnVideoStopped(object? sender, EventArgs e)
-    {
-        IsPlaying = false;
+    private void OnVideoPausedOrStopped(object? sender, EventArgs e)
+    {
+        SetPlaybackState(false);
+    }
+
+    private void OnVideoPlaying(object? sender, EventArgs e)
+    {
+        SetPlaybackState(true);
+    }
+
+    private void SetPlaybackState(bool isPlaying)
+    {
+        IsPlaying = isPlaying;
         // Seeking is allowed only while playing.
-        CanSeekBackward = false;
-        CanSeekForward = false;
-    }
-
-    private void OnVideoPlaying(object? sender, EventArgs e)
-    {
-        IsPlaying = true;
-        CanSeekBackward = true;
-        CanSeekForward = true;
-    }
-
-    private void OnVideoPaused(object? sender, EventArgs e)
-    {
-        IsPlaying = false;
-        CanSeekBackward = false;
-        CanSeekForward = false;
+        CanSeekBackward = isPlaying;
+        CanSeekForward = isPlaying;
     }
 
     private void OnVideoParsed(object? sender, MediaParsedChangedEventArgs e)
@@ -210,8 +206,8 @@
             }
 
             // Handlers are removed before Dispose so late events cannot change the button state.
-            player.Paused -= OnVideoPaused;
-            player.Stopped -= OnVideoStopped;
+            player.Paused -= OnVideoPausedOrStopped;
+            player.Stopped -= OnVideoPausedOrStopped;
             player.Playing -= OnVideoPlaying;
             player.Dispose();
         });
